The data tests check the score-bonus cap and the wingman's last table row only at one point each, and they check neither edge. Nothing shows that a bonus of exactly 1.5 is kept or that a value just under it still rounds. Nothing shows that a maxed wingman stays maxed after a reload or after one more upgrade, or that upgrades stack one row at a time. The score-bonus test also leaves its static fields changed for later tests. Cover these boundary cases, and have every bonus test restore what it changes.

The file tests two limits that the game data enforces. The score bonus setter on TPCommonManager rounds to two places and caps at 1.5. The wingman upgrade write in XMLManager stops at the last table row, setting isMax and leaving level at 10. Each limit is checked at a single point. For the bonus, 1.237 becomes 1.24 and 2 becomes 1.5. For the wingman, seriaID 15 gives level 10 with isMax 1. Those checks show the cap and the stop exist. They do not show where either one starts, or that either holds up over time.

The file already has a cleanup gap of its own. The header says some tests set static TPCommonManager fields that later tests would see, and that the bonus test resets its field in a finally block. That is true of the gold-bonus test, which puts s_goldAddition back to 1. The score-bonus test writes s_scoresBonus_a2 and s_scoresBonus_a3 and never restores them, so any later test that reads those fields sees 1.24 and 1.5. I do not know the default values, so I will not hard-code a reset value the way the gold test does. I will capture each field with var before the test touches it and assign it back in finally. That works whatever type the fields have, because the captured value has the same type. The existing asserts stay as they are, only moved inside the try.

At the cap edge I want three facts. Writing exactly 1.5 must read back as 1.5, so the cap is not exclusive. Writing 1.496 must round up onto 1.50 and be kept there. Writing 1.494 must round down to 1.49, which shows that rounding still applies just below the cap and that the cap is not applied first and too coarsely. I avoid midpoints such as 1.495, because the existing lines do not settle which midpoint rule the setter uses, and I do not want the test to depend on it. The float comparisons follow the existing pattern of comparing against a float literal after casting to float, as the 1.24f assert already does. 149/100 in single precision is the same value as the literal 1.49f, so the comparison is sound. This new test uses only s_scoresBonus_a2 and restores it in its own finally.

The header comment needs to change with this. It should mention the cap edge and the wingman's last row. It should also say that the bonus tests, plural, put their fields back, since after this change both of them do.

For the wingman, the max-level test currently checks only memory after WriteWingmanFile(1). The round-trip test already shows that the file carries wingmen other than the one written, because wingman 1's isOwn comes back after only wingman 2 was written. The max state should carry over the same way. So after the existing asserts I clear s_wingmanInfo, call ReadWingmanFile, and expect level 10 and isMax 1 again. If isMax were only computed during the write and never stored, a reload would quietly lose it, and the player could "upgrade" a maxed wingman after restarting.

A second gap is what happens when a maxed wingman is upgraded again. TPItemComponent does the upgrade with seriaID++, as the comment in the round-trip test notes. A wingman at seriaID 15 that is bumped to 16 is still past the end of the table. The write should leave level at 10 and isMax at 1, not fall back to some default row or throw. A new test sets seriaID 15, writes, increments, writes again, and asserts both fields. This matches the wording of the existing comment that a row past the end leaves the wingman at max.

The third wingman case is stacking. The round-trip test shows that one increment plus a write takes wingman 2 from level 0 to level 1. It does not show that a second increment plus a write takes it to level 2. That is the path a player follows when buying several upgrades in a row. A new test calls OnInitWingmanData, marks wingman 2 owned as the round-trip test does, runs the increment-and-write pair twice, and expects level 2 with isMax still 0. I leave out fireNum at that row, because only the level-1 value of 2120 is known from the existing lines. Asserting a number I cannot derive would be inventing data.

Small as it is, the round-trip test also gains one more check. It builds a TPDebris with debrisID 3 and number 7, but after the reload it asserts only number. A reader that keyed the dictionary correctly but dropped or defaulted the id field would pass. I add an assert that s_debris[3].debrisID is 3 beside the number check. That uses the same record, so no new data is needed.

Here are two worked examples. Today, writing 1.5 to s_scoresBonus_a2 is never tried, and the field is left at 1.24 after the score test. After the change, 1.5 reads back as 1.5, 1.496 as 1.5, and 1.494 as 1.49, and the field is restored to whatever it held before. Today, a wingman set to seriaID 15 is checked only in memory, at level 10 with isMax 1. After the change the same values are checked again after Clear and ReadWingmanFile, and after a further bump to seriaID 16.

None of these tests touch the stored format or the production classes. They only call members the file already calls, in the way it already calls them: OnInitWingmanData, WriteWingmanFile, ReadWingmanFile, the static dictionaries, and the bonus setters. Each wingman test calls OnInitWingmanData first, as the existing ones do, so the order in which tests run does not matter for them.

@@ -2,8 +2,9 @@
  * Checks the game's table data and saved files: the plane upgrade rows that TPDataManager loads,
  * the rounding and cap that TPCommonManager puts on score bonuses, the parse of a server bonus
  * string under a decimal-comma culture, and wingman and shard records written to XML and read
- * back. Some tests set static TPCommonManager fields that later tests would also see, so the bonus
- * test resets its field in a finally block.
+ * back, including the edges of the bonus cap and the wingman table's last row. Some tests set
+ * static TPCommonManager fields that later tests would also see, so the bonus tests put their
+ * fields back in finally blocks.
  */
 using System.IO;
 using UnityEngine;
@@ -27,12 +28,42 @@
     [Fact]
     public void ScoreBonusIsCappedAtOneAndAHalfAndRoundedToTwoPlaces()
     {
-        // Writing 1.237 reads back as 1.24, and writing 2 reads back as 1.5, so the setter rounds
-        // to two places and caps at 1.5.
-        TPCommonManager.s_scoresBonus_a2 = 1.237f;
-        Assert.Equal(1.24f, (float)TPCommonManager.s_scoresBonus_a2);
-        TPCommonManager.s_scoresBonus_a3 = 2f;
-        Assert.Equal(1.5f, (float)TPCommonManager.s_scoresBonus_a3);
+        var a2Before = TPCommonManager.s_scoresBonus_a2;
+        var a3Before = TPCommonManager.s_scoresBonus_a3;
+        try
+        {
+            // Writing 1.237 reads back as 1.24, and writing 2 reads back as 1.5, so the setter
+            // rounds to two places and caps at 1.5.
+            TPCommonManager.s_scoresBonus_a2 = 1.237f;
+            Assert.Equal(1.24f, (float)TPCommonManager.s_scoresBonus_a2);
+            TPCommonManager.s_scoresBonus_a3 = 2f;
+            Assert.Equal(1.5f, (float)TPCommonManager.s_scoresBonus_a3);
+        }
+        finally
+        {
+            TPCommonManager.s_scoresBonus_a2 = a2Before;
+            TPCommonManager.s_scoresBonus_a3 = a3Before;
+        }
+    }
+
+    [Fact]
+    public void ScoreBonusRightAtTheCapIsKeptAndJustBelowItStillRounds()
+    {
+        var a2Before = TPCommonManager.s_scoresBonus_a2;
+        try
+        {
+            // 1.5 itself is allowed, 1.496 rounds up onto the cap, and 1.494 rounds down below it.
+            TPCommonManager.s_scoresBonus_a2 = 1.5f;
+            Assert.Equal(1.5f, (float)TPCommonManager.s_scoresBonus_a2);
+            TPCommonManager.s_scoresBonus_a2 = 1.496f;
+            Assert.Equal(1.5f, (float)TPCommonManager.s_scoresBonus_a2);
+            TPCommonManager.s_scoresBonus_a2 = 1.494f;
+            Assert.Equal(1.49f, (float)TPCommonManager.s_scoresBonus_a2);
+        }
+        finally
+        {
+            TPCommonManager.s_scoresBonus_a2 = a2Before;
+        }
     }
 
     [Fact]
@@ -80,6 +111,7 @@
         Assert.Equal(1, TPCommonManager.s_wingmanInfo[2].level);
         Assert.Equal(1, TPCommonManager.s_wingmanInfo[2].isOwn);
         Assert.Equal(0, TPCommonManager.s_wingmanInfo[1].isOwn);
+        Assert.Equal(3, TPCommonManager.s_debris[3].debrisID);
         Assert.Equal(7, TPCommonManager.s_debris[3].number);
         Assert.True(File.Exists(Path.Combine(m_dir, "Wingman.xml")));
     }
@@ -94,5 +126,37 @@
         XMLManager.GetInstances().WriteWingmanFile(1);
         Assert.Equal(10, TPCommonManager.s_wingmanInfo[1].level);
         Assert.Equal(1, TPCommonManager.s_wingmanInfo[1].isMax);
+
+        // The max state is kept in the file, not only in memory.
+        TPCommonManager.s_wingmanInfo.Clear();
+        XMLManager.GetInstances().ReadWingmanFile();
+        Assert.Equal(10, TPCommonManager.s_wingmanInfo[1].level);
+        Assert.Equal(1, TPCommonManager.s_wingmanInfo[1].isMax);
+    }
+
+    [Fact]
+    public void AnotherUpgradeOfAMaxedWingmanChangesNothing()
+    {
+        TPDataManager.Instance().OnInitWingmanData();
+        TPCommonManager.s_wingmanInfo[1].seriaID = 15;
+        XMLManager.GetInstances().WriteWingmanFile(1);
+        // A further upgrade, the same seriaID++ that TPItemComponent makes, still finds no row.
+        TPCommonManager.s_wingmanInfo[1].seriaID++;
+        XMLManager.GetInstances().WriteWingmanFile(1);
+        Assert.Equal(10, TPCommonManager.s_wingmanInfo[1].level);
+        Assert.Equal(1, TPCommonManager.s_wingmanInfo[1].isMax);
+    }
+
+    [Fact]
+    public void TwoUpgradesInARowTakeTwoRows()
+    {
+        TPDataManager.Instance().OnInitWingmanData();
+        TPCommonManager.s_wingmanInfo[2].isOwn = 1;
+        TPCommonManager.s_wingmanInfo[2].seriaID++;
+        XMLManager.GetInstances().WriteWingmanFile(2);
+        TPCommonManager.s_wingmanInfo[2].seriaID++;
+        XMLManager.GetInstances().WriteWingmanFile(2);
+        Assert.Equal(2, TPCommonManager.s_wingmanInfo[2].level);
+        Assert.Equal(0, TPCommonManager.s_wingmanInfo[2].isMax);
     }
 }
